The light and fog tests cover only the happy paths. Several edge cases go unchecked. A trigger press that is already released when the role arrives should not light a lamp. A second press on a lit lamp should not count twice. An automatic lamp should not accept just any item in place of the one it needs. A drain faster than the points left should stop at an empty bar and not go below it. A fog brush at or past the texture border should be clipped without error. A fog that is already clear should not push the rate any further.

The file drives the lamp, the light drain and the fog through the running scene. Each test pins one normal sequence. The first test shows that a trigger held before the role enters still lights the lamp. The second shows that an automatic lamp waits for item 3. The third checks the drain at a moderate rate. The fourth checks the brush under both roles and the clearance. What none of them says is what happens at the edges of those rules, and those edges are where such code tends to slip.

Take the held trigger first. The test presses "Trigger", lets three frames pass with no role inside, then sends OnTriggerEnter2D and releases. That proves a held button is honoured. It does not rule out a lamp that remembers any press from the past. If the lamp latched the button-down instead of reading its current state, a press and release far from the lamp would light it the moment the role walks in. I want a step before the held-trigger case that pins this down. It presses the button, runs a frame, releases it, then enters. After three frames the light must still be off and the HUD must still read "0/1". After that comes the exit, so the existing steps start from the same state as today.

The counterpart at the end of that test is pressing again on a lamp that is already lit. Today the test stops once it sees "1/1" and both doors active. The risky inputs are a re-entry and a fresh press. A lamp that counts every lighting, or toggles, would show a count past the total or a closed door. So after the door checks I exit, enter, hold "Trigger" for two frames and release. Then the light must still be on, LightTxt must still be "1/1", and m_doorPlayer must still be active. AssertNoErrors stays last, so an exception from the repeat is caught as well.

For the automatic lamp, the comment says it lights only when "the needed item is owned". The test sets m_iNeedItemID to 3 and grants exactly item 3. A lamp that checked "has any item" instead of "has this item" would pass the present test unchanged. I grant item 2 first, send OnTriggerStay2D so a role is inside, and expect the light to stay off after two frames. Then I exit, and the original sequence continues with onGetItem(3). I use OnTriggerStay2D rather than an enter because the test already relies on stay to light the lamp later, so the only variable between the two moments is which item is owned. I also sharpen the comment so it says a different item does not count.

The drain test uses m_iMaxLightPoints 300 and m_iMSecPerPoint 100. By its own comment that gives 5 points a tick from 150, so the bar reads 48 and then 45. That range never gets near zero. The obvious weak spot in such a drain is the floor. A subtraction that does not clamp sends the points negative. A negative value then feeds the slider, the "Light Small" range (3 + 2 × value / 100) and the ambient intensity (2.5 + value / 100), pushing the range under 3 and the ambient under 2.5. I add a separate test rather than bending the existing one, because its numbers are worked out in its comments and should stay readable.

In the new drain test I keep the maximum at 300 and set m_iMSecPerPoint to 10. By the same arithmetic, 500 ms / 10 ms gives 50 points a tick. Under the present lines the start tick takes 150 to 100, which is 33.3 %, so the bar reads 33. The 48 for 145 in the existing test shows the bar drops the fraction, so 33 holds whether it floors or rounds. The next ticks give 50 and then 0 within a second. After two seconds the bar must be 0, the range exactly 3 and the ambient exactly 2.5. One more second must leave the bar at 0. Without a clamp, the tick after 0 would show −50 points, a slider at −17 and an ambient near 2.33. I use the same tolerance of 3 digits as the existing formula checks.

I do not try m_iMSecPerPoint of 0 as the invalid input. What the manager should do with it, whether treat it as no drain or refuse it, is a design choice I cannot read from these tests. Pinning one answer would be inventing behaviour. The zero floor follows from the existing formulas alone.

For the fog, the test's comments give the brush mapping. A role at x −6 covers texels 4..11, so the brush spans x + 10 to x + 17. Y 0.5 covers 8..15 and y −1.5 covers 6..13, so it spans y + 7.5 to y + 14.5. The first wipe covers 80 of the 30 × 22 inner texels. Every position the test uses keeps the brush well inside the texture. A brush that writes by index without clipping would throw, or wrap onto the far side, once a role stands at the border. Level edges are exactly where players stand, so a test there is worth having.

I place the player at (−14, −9.5). By the mapping the brush covers x −4..3 and y −2..5, so it hangs off the lower-left corner. The inner corner texel (1, 1) and the texel (3, 5) must be wiped below alpha 0.5. The texel (4, 1), one column past the brush, must stay at 1. No position of the shadow I can reason about reaches (4, 1). Its start at (−6, −1.5) covers y 6..13. If it moves with the player it stays in x −4..3. Then I move the player to (100, 100), entirely off the fog, run a frame and one report period of 2.1 seconds, and check that (20, 20) is still opaque. That texel lies outside both starting brushes. AssertNoErrors at the end is the real guard against an index error.

The last gap is the "once" in the clearance comment. After the grid walk the test sees "166%" and the mist-cleared entry for 11000. Nothing checks that the fog being already clear stops the count from climbing, or that the level is dropped from the list again. I move the player back to the origin, run a frame and another 2.1 seconds. The HUD must still read "166%" and isInMistClearedList(11000) must still be true. I cannot count how many times the event fires from here, but a rate that stays put and a list entry that holds are what a repeat would disturb.

Nothing outside the test file changes, and no existing assertion is weakened. Every call in the new steps is one the file already makes in the same form: SetButtonDown and SetButtonUp, SendMessage with PlayerCollider, onGetItem, GetPixel on the fog texture, and the HUD reader. The two new tests follow the setup of the tests beside them.

The values these tests commit to all follow from numbers already written in the file's comments. The one assumption is that the drain starts from 150 points under a 300 maximum, as the existing comment states. If that starting figure depended on the maximum in a way the comment hides, only the 33 at the start would move. The floor checks would not.

@@ -19,6 +19,15 @@
 		lamp.SendMessage("OnTriggerEnter2D", PlayerCollider());
 		Frames(3);
 		Assert.False(light.enabled);
+		lamp.SendMessage("OnTriggerExit2D", PlayerCollider());
+		// A press already released before the role comes in does not count.
+		CrossPlatformInputManager.SetButtonDown("Trigger");
+		Frames();
+		CrossPlatformInputManager.SetButtonUp("Trigger");
+		lamp.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Frames(3);
+		Assert.False(light.enabled);
+		Assert.Equal("0/1", Hud("LightTxt"));
 		lamp.SendMessage("OnTriggerExit2D", PlayerCollider());
 		// Trigger held before the role comes in still lights it.
 		CrossPlatformInputManager.SetButtonDown("Trigger");
@@ -33,10 +42,19 @@
 		Assert.Equal("1/1", Hud("LightTxt"));
 		Assert.True(T_LevelMgr.m_doorPlayer.activeSelf);
 		Assert.True(T_LevelMgr.m_doorShadow.activeSelf);
-		AssertNoErrors();
-	}
-
-	// An automatic lamp lights only while a role is inside and the needed item is owned; once.
+		// Pressing again on a lit lamp neither counts twice nor closes the doors.
+		lamp.SendMessage("OnTriggerExit2D", PlayerCollider());
+		lamp.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		CrossPlatformInputManager.SetButtonDown("Trigger");
+		Frames(2);
+		CrossPlatformInputManager.SetButtonUp("Trigger");
+		Assert.True(light.enabled);
+		Assert.Equal("1/1", Hud("LightTxt"));
+		Assert.True(T_LevelMgr.m_doorPlayer.activeSelf);
+		AssertNoErrors();
+	}
+
+	// An automatic lamp lights only while a role is inside and the needed item (no other) is owned; once.
 	[Fact]
 	public void AutoLampWaitsForItsItemAndCountsOnce()
 	{
@@ -46,6 +64,12 @@
 		Light light = lamp.GetComponentInChildren<Light>();
 
 		lamp.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Frames(2);
+		Assert.False(light.enabled);
+		lamp.SendMessage("OnTriggerExit2D", PlayerCollider());
+		// another item does not stand in for the needed one
+		Singleton<T_ItemMgr>.Instance.onGetItem(2);
+		lamp.SendMessage("OnTriggerStay2D", PlayerCollider());
 		Frames(2);
 		Assert.False(light.enabled);
 		lamp.SendMessage("OnTriggerExit2D", PlayerCollider());
@@ -96,6 +120,29 @@
 		Singleton<T_LevelMgr>.Instance.UpdatePlayerStateByTag("Player", T_LevelMgr.ePlayerWinState.E_PLAYER_ENTER_DOOR);
 		Seconds(1f);
 		Assert.Equal(45f, bar.value);
+		AssertNoErrors();
+	}
+
+	// A drain faster than the points left empties the light and stops at zero: the bar, the
+	// small light's range and the ambient intensity stay at their floor instead of going below.
+	[Fact]
+	public void LightDrainStopsAtZero()
+	{
+		T_GameMgr mgr = StartAtLevel();
+		mgr.m_iMaxLightPoints = 300;
+		mgr.m_iMSecPerPoint = 10;
+		LoadLevel(2010);
+		Slider bar = GameObject.Find("StarBar").GetComponent<Slider>();
+		Light small = T_LevelMgr.m_playerInst.transform.Find("Light Small").GetComponent<Light>();
+
+		// 500 ms / 10 ms = 50 points a tick: 150 -> 100 (33 %) -> 50 -> 0, then nothing left.
+		Assert.Equal(33f, bar.value);
+		Seconds(2f);
+		Assert.Equal(0f, bar.value);
+		Assert.Equal(3f, small.range, 3);
+		Assert.Equal(2.5f, RenderSettings.ambientIntensity, 3);
+		Seconds(1f);
+		Assert.Equal(0f, bar.value);
 		AssertNoErrors();
 	}
 
@@ -126,6 +173,36 @@
 		Seconds(2.1f);
 		Assert.Equal("166%", Hud("RateValueTxt"));
 		Assert.True(Singleton<T_AchievementMgr>.Instance.isInMistClearedList(11000));
+		// wiping an already clear fog changes nothing: the rate stays put and the level stays cleared
+		player.position = new Vector3(0f, 0f, 0f);
+		Frames();
+		Seconds(2.1f);
+		Assert.Equal("166%", Hud("RateValueTxt"));
+		Assert.True(Singleton<T_AchievementMgr>.Instance.isInMistClearedList(11000));
+		AssertNoErrors();
+	}
+
+	// A role at or past the fog's border wipes only the texels inside the texture; the brush
+	// is clipped there rather than reaching out of range.
+	[Fact]
+	public void FogBrushClippedAtTheBorder()
+	{
+		StartAtLevel(11000);
+		Texture2D fog = (Texture2D)T_LevelMgr.m_fogInst.GetComponent<MeshRenderer>().material.GetTexture("_Alpha");
+		Transform player = T_LevelMgr.m_playerInst.transform;
+
+		// player (-14, -9.5) -> brush texels x -4..3, y -2..5
+		player.position = new Vector3(-14f, -9.5f, 0f);
+		Frames();
+		Assert.True(fog.GetPixel(1, 1).a < 0.5f);
+		Assert.True(fog.GetPixel(3, 5).a < 0.5f);
+		Assert.Equal(1f, fog.GetPixel(4, 1).a);
+
+		// far off the fog nothing is wiped and nothing breaks
+		player.position = new Vector3(100f, 100f, 0f);
+		Frames();
+		Seconds(2.1f);
+		Assert.Equal(1f, fog.GetPixel(20, 20).a);
 		AssertNoErrors();
 	}
 }
